Item lookups by ID, and by prototype ID plus type, walk the whole item table on every call, and an unknown ID always costs a full pass. List views do this per cell, so the cost grows with both table and list. Repeated lookups should stop depending on table size. The first matching row must still win, a miss must still give a fresh ItemData, and rows appended later must still be found; rows need not be tracked if altered in place after loading. The type label for hero, hero soul, skill and skill piece items should also stop reading tables that do not affect its text.

Both lookups have the same shape today: a foreach over GameData.singleTon().itemPrototype.items that compares each row and returns the first that fits. A hit costs as many comparisons as the row's position in the list, and a miss costs one per row before new ItemData() is returned. Nothing is remembered between calls, so asking for the same ID again pays the same price.

That matters because of who asks. View_BossTokenShopList fetches an item by ID and then asks for its quality by the same ID, which probably resolves the item a second time. View_StageList looks up drop items by index, and View_HeroList uses the prototype ID and type lookup to find a hero's item. These are views that probably fill many cells in one go, so a full table walk per call multiplies quickly.

The type label has a second, smaller waste. For hero and heroSoul it fetches a HeroData, for skill a SkillData, and for piece a PieceData and then a SkillData, yet each of those branches assigns a label from a fixed key and never uses what it fetched, apart from pieceData.skillID feeding the next unused fetch. Those fetches are probably scans of their own tables, and they buy nothing.

The fix for the lookups is an index held beside the list: one dictionary keyed by itemID, and one keyed by type whose values are dictionaries keyed by prototypeID. I prefer the nested form to packing two ints into a long, because it needs no assumption about the range of either value and keeps plain int keys throughout. A small key struct would also work, but it needs its own equality and hashing for no gain here.

When to build it is the real question. The items field is public, and PrototypeParser assigns a new list to it and then calls Add on it, so there is no moment in this class at which the table is known to be complete. Turning items into a private collection with an add method would give me that moment, but it would break the parser. So I build on the first lookup and have refreshIndex check each time whether the index still matches the list.

The check compares the list reference and the row count recorded at the last build. An appended row changes the count, and another list changes the reference, so either leads to a rebuild on the next lookup. A reload that creates a fresh ItemPrototype starts with no index at all, which is right too. What this does not catch is a row swapped in place, or an itemID, type or prototypeID changed on a row already indexed, including a list cleared and refilled to the same length between lookups. The parser only appends, so I accept that and state it on the items field; whether other code alters loaded rows still has to be checked.

Duplicates need care, because the scan returns the earlier row. While building I walk the list in order and add a key only if it is absent, so later rows never displace earlier ones. Assigning through the indexer would silently flip that to last wins. The same rule applies inside each per-type dictionary.

Take a list of three rows with itemID 7, 9 and 7. Today, asking for 7 returns the first row after one comparison, asking for 9 returns the second after two, and asking for 4 compares all three and returns a new ItemData. With the index, the first request walks the three rows once and stores entries for 7 and 9, with 7 pointing at the first row. All three requests then give the same answers from one dictionary probe each, and the miss on 4 still constructs its own ItemData, never a shared one.

For the other lookup, suppose one row has prototypeID 3 with type 1 and a later row has prototypeID 3 with type 2. Asking for 3 and 2 today passes over the first row because the type differs and returns the second. In the index the two rows sit in separate inner dictionaries, so the same request reaches the second row directly. Asking for type 5 finds no inner dictionary and falls through to the fresh ItemData, as the scan does.

Failure behaviour stays close to what it is. A null items list still ends in a NullReferenceException, either from reading items.Count or from the foreach in the rebuild. I fill local dictionaries and assign the fields only after the loop, so a build that throws halfway leaves no partial index that looks valid. The one new property is that a lookup can now write to the instance; that is fine if lookups stay on the main thread, as view code normally does, but it should not be called from several threads at once.

In the label helper I drop the unused fetches and leave the Localization.instance.Get calls and their keys alone, so a skill item still gets the text for Type_Skill. The visible difference is that these four types no longer need the hero, skill or piece tables to be loaded before their label can be read. This relies on those getters having no side effect worth keeping, which their names suggest but which should be confirmed. The equipment branch keeps its fetch, because its label depends on equipmentType.

Tests should pin the order rule and the staleness rule first: duplicate itemIDs return the earlier row, duplicate pairs of prototypeID and type do the same, and a row appended after a lookup is found by the next one. Replacing the items list should switch the answers to the new rows. Two misses should return two distinct instances, assuming ItemData is a class. For labels, the hero, heroSoul, skill and piece keys should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the item table and answers lookups against the copy held by the GameData singleton, not
- * against the instance a method is reached through. Each lookup scans the list in order and
- * returns the first match. When nothing matches it returns a newly constructed ItemData instead of
- * null. The quality and type-label helpers first resolve an item by ID, then switch on its type to
- * consult the hero, equipment, skill, piece or consumable tables for the detail they need.
+ * against the instance a method is reached through. Lookups use an index built from the list on
+ * first use and rebuilt when the list is replaced or its length changes; the first matching row in
+ * list order is returned. When nothing matches they return a newly constructed ItemData instead of
+ * null. The quality and type-label helpers first resolve an item by ID, then switch on its type
+ * and consult another table only where their result depends on it.
  * GameData's item table and the tables those branches read must already be loaded before any of
  * these are called.
  */
@@ -13,9 +14,47 @@
 {
     /// <summary>
     /// Item rows in payload order, as filled by PrototypeParser.parseItemPrototype; the static
-    /// lookups read this list through GameData's instance.
+    /// lookups read this list through GameData's instance. Appended rows or a newly assigned list
+    /// are picked up by the next lookup; a row replaced in place, or given another itemID, type or
+    /// prototypeID after it has been indexed, is not.
     /// </summary>
     public List<ItemData> items;
+
+    // Index over items, by itemID and by type then prototypeID, with the list and length it covers.
+    private Dictionary<int, ItemData> itemsByID;
+    private Dictionary<int, Dictionary<int, ItemData>> itemsByType;
+    private List<ItemData> indexedItems;
+    private int indexedCount;
+
+    /// <summary>
+    /// Rebuilds the index unless it already covers the current list at its current length.
+    /// </summary>
+    private void refreshIndex()
+    {
+        if (indexedItems == items && indexedCount == items.Count) {
+            return;
+        }
+        Dictionary<int, ItemData> byID = new Dictionary<int, ItemData>();
+        Dictionary<int, Dictionary<int, ItemData>> byType = new Dictionary<int, Dictionary<int, ItemData>>();
+        foreach (ItemData data in items) {
+            // Only the first row for a key is kept, so the earlier one in the list always wins.
+            if (!byID.ContainsKey(data.itemID)) {
+                byID.Add(data.itemID, data);
+            }
+            Dictionary<int, ItemData> byPrototypeID;
+            if (!byType.TryGetValue(data.type, out byPrototypeID)) {
+                byPrototypeID = new Dictionary<int, ItemData>();
+                byType.Add(data.type, byPrototypeID);
+            }
+            if (!byPrototypeID.ContainsKey(data.prototypeID)) {
+                byPrototypeID.Add(data.prototypeID, data);
+            }
+        }
+        itemsByID = byID;
+        itemsByType = byType;
+        indexedItems = items;
+        indexedCount = items.Count;
+    }
 
     /// <summary>
     /// 根据道具ID获取道具原型
@@ -24,11 +63,11 @@
     /// <param name="pItemID">P item I.</param>
     public static ItemData getItemDataByID(int pItemID)
     {
-        // Linear scan, so if two rows share an itemID the earlier one in the list always wins.
-        foreach (ItemData data in GameData.singleTon().itemPrototype.items) {
-            if (data.itemID == pItemID) {
-                return data;
-            }
+        ItemPrototype prototype = GameData.singleTon().itemPrototype;
+        prototype.refreshIndex();
+        ItemData data;
+        if (prototype.itemsByID.TryGetValue(pItemID, out data)) {
+            return data;
         }
         // An unknown ID gets a fresh ItemData rather than null, so callers keep going with
         // whatever defaults ItemData's constructor leaves in its fields.
@@ -39,13 +78,16 @@
     /// 根据原型ID以及类型获取道具原型
     /// </summary>
     public static ItemData getItemDataByPrototypeIDAndType(int pProID, int pType) {
-        foreach (ItemData data in GameData.singleTon().itemPrototype.items) {
-            // Both fields must match because one prototype ID can back items of different types;
-            // for example, hero and hero-soul items both resolve their prototypeID against the
-            // hero table.
-            if (data.prototypeID == pProID && data.type == pType) {
-                return data;
-            }
+        ItemPrototype prototype = GameData.singleTon().itemPrototype;
+        prototype.refreshIndex();
+        // Both fields must match because one prototype ID can back items of different types;
+        // for example, hero and hero-soul items both resolve their prototypeID against the
+        // hero table.
+        Dictionary<int, ItemData> byPrototypeID;
+        ItemData data;
+        if (prototype.itemsByType.TryGetValue(pType, out byPrototypeID)
+            && byPrototypeID.TryGetValue(pProID, out data)) {
+            return data;
         }
         return new ItemData();
     }
@@ -133,14 +175,11 @@
                 prestring = Localization.instance.Get("Type_Privilege");
                 break;
             case ItemType.hero:
-                HeroData hero = HeroPrototype.getHeroPrototype(
-                    GameData.singleTon().heroPrototype, itemdata.prototypeID);
+                // The item type alone fixes this label, so the hero table is not consulted.
                 prestring = Localization.instance.Get("Type_Hero");
                 break;
 
             case ItemType.heroSoul:
-                HeroData heroSoul = HeroPrototype.getHeroPrototype(
-                    GameData.singleTon().heroPrototype, itemdata.prototypeID);
                 prestring = Localization.instance.Get("Type_HeroSoul");
                 break;
 
@@ -163,16 +202,11 @@
                 break;
 
             case ItemType.skill:
-                SkillData skillData = SkillPrototype.getSkillPrototype(
-                    GameData.singleTon().skillPrototype, itemdata.prototypeID);
+                // Likewise fixed by type, here and for pieces: no skill or piece lookup is needed.
                 prestring = Localization.instance.Get("Type_Skill");
                 break;
 
             case ItemType.piece:
-                PieceData pieceData = PiecePrototype.getPieceDataByID(
-                    GameData.singleTon().piecePrototype, itemdata.prototypeID);
-                SkillData skill = SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype,
-                    pieceData.skillID);
                 prestring = Localization.instance.Get("Type_SkillPiece");
                 break;
 
